The playlist selection dialog says several things twice. Ticking everything and clearing everything repeat the same loop, both exits ask the window to close a second time after the result has already closed it, and each playlist entry spells out its values once to receive them and again to store them. The chosen list is also overwritten before we know whether anything was chosen. Please tidy this so each rule lives in one place and the result is only recorded on acceptance. Users and callers should notice no difference: same default ticks, same warning, same dialog results.

The dialog is small, but a fair part of it is repetition. SelectAll_Click and Clear_Click each walk Items and assign IsSelected, differing only in the boolean. Backup_Click and Cancel_Click each set DialogResult and then call Close. PlaylistSelectionItem declares a field and a property, then uses a constructor body only to copy two parameters into them. None of this is wrong at run time, but a change to how bulk selection works has to be made twice today, and the closing sequence suggests a step that does nothing.

For the bulk actions I want one private method, SetAllSelected, that takes the wanted state, with both handlers reduced to a call. The handlers themselves have to stay, with their exact names and signatures, because the markup probably wires its buttons to them by name. Merging them into a single handler that inspects the sender or a Tag would remove one more method, but it would move the meaning into the markup and make the C# harder to read, so I leave them as two one-line entries.

The second Close call deserves more care. In WPF, assigning DialogResult on a window opened with ShowDialog closes that window as part of the assignment, and assigning it on a window opened any other way throws. So whenever execution reaches Close in either handler, the window has already been told to close, and calling it again on a closed window has no effect. I could have put the pair into a shared helper, but that would only preserve a redundant step under a new name. Relying on the assignment is simpler, and a short comment in Backup_Click explains it, since the behaviour is easy to forget.

There is one case where the second call could matter: a Closing handler that cancels the close. Today such a handler would be asked twice in a row, and afterwards it would be asked once. Nothing in these handlers suggests that one exists, but it still has to be checked that the markup attaches none. Even if it did, being asked once per click is the more sensible behaviour.

In Backup_Click, SelectedPlaylists is assigned first and tested for emptiness afterwards, so a rejected attempt still writes to the public result. I prefer to gather into a local, test that, and assign the property only once the selection is accepted. The assignment has to come before DialogResult, so the list is in place by the time the window closes and the caller goes on. This does not alter what anyone reads: the property starts as an empty list, and the only value a rejected attempt can write is another empty list. The documentation comment on the property can then state plainly that it stays empty until a backup is accepted.

I considered turning SelectedPlaylists into a computed property over Items, which would remove the stored state entirely. That would change results, though: with everything ticked by default, reading it after Cancel would return every playlist instead of nothing. The view model hands this property straight to the export service, so I keep it as a stored result with its present meaning.

For PlaylistSelectionItem a primary constructor fits. The same file already initialises a list with an empty collection expression, so the language version is recent enough. The public constructor keeps the same parameters in the same order, so existing creation code compiles unchanged. Both parameters are used only in initialisers, for _isSelected and Playlist, so neither is captured as hidden extra state. The starting value still goes directly into the field rather than through the IsSelected setter, so no change notification is raised during construction, exactly as now.

Take three playlists A, B and C with B unticked. Pressing Backup gives SelectedPlaylists as A and C and a DialogResult of true, under both the present and the new lines. With all three unticked, the present lines store an empty list, warn and return; the new lines warn and return with the property untouched, which is still empty. If the user then presses Select all and Backup, both give A, B and C in the order of Items. Pressing Cancel instead gives false and an empty list both ways.

A test worth having would pin those outcomes: both bulk actions reach every item, an empty selection leaves the dialog open with an empty result, and an accepted one keeps item order. It should also confirm that an item built with true starts selected and raises PropertyChanged when IsSelected becomes false. The window cases need an STA thread and a running dialog, so a manual pass through the buttons is probably the practical check there.

@@ -13,17 +13,12 @@
 
 namespace SoundBoard.App.Views;
 
-public class PlaylistSelectionItem : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
+public class PlaylistSelectionItem(Playlist playlist, bool isSelected)
+    : CommunityToolkit.Mvvm.ComponentModel.ObservableObject
 {
-    private bool _isSelected;
+    private bool _isSelected = isSelected;
 
-    public PlaylistSelectionItem(Playlist playlist, bool isSelected)
-    {
-        Playlist = playlist;
-        _isSelected = isSelected;
-    }
-
-    public Playlist Playlist { get; }
+    public Playlist Playlist { get; } = playlist;
 
     public bool IsSelected
     {
@@ -38,7 +33,8 @@
 {
     public ObservableCollection<PlaylistSelectionItem> Items { get; }
     /// <summary>
-    /// This is filled by Backup_Click and is meaningful only after a true DialogResult.
+    /// This stays empty until Backup_Click accepts a selection, so it is meaningful only after a
+    /// true DialogResult.
     /// </summary>
     public List<Playlist> SelectedPlaylists { get; private set; } = [];
 
@@ -49,34 +45,33 @@
         DataContext = this;
     }
 
-    private void SelectAll_Click(object sender, RoutedEventArgs e)
+    private void SelectAll_Click(object sender, RoutedEventArgs e) => SetAllSelected(true);
+
+    private void Clear_Click(object sender, RoutedEventArgs e) => SetAllSelected(false);
+
+    // Goes through the IsSelected property rather than replacing the items, so the bound
+    // checkboxes follow.
+    private void SetAllSelected(bool isSelected)
     {
-        foreach (var item in Items) item.IsSelected = true;
-    }
-
-    private void Clear_Click(object sender, RoutedEventArgs e)
-    {
-        foreach (var item in Items) item.IsSelected = false;
+        foreach (var item in Items) item.IsSelected = isSelected;
     }
 
     private void Backup_Click(object sender, RoutedEventArgs e)
     {
-        SelectedPlaylists = Items.Where(item => item.IsSelected).Select(item => item.Playlist).ToList();
-        if (SelectedPlaylists.Count == 0)
+        var selected = Items.Where(item => item.IsSelected).Select(item => item.Playlist).ToList();
+        if (selected.Count == 0)
         {
             DialogService.Warning(DesktopText.Get("UI_Select_at_least_one_playlist_f3b98dc6"), DesktopText.Get("UI_Backup_playlists_f17b4d9c"));
             return;
         }
 
+        SelectedPlaylists = selected;
+        // Setting DialogResult closes a window opened with ShowDialog, so neither this handler nor
+        // Cancel_Click needs a separate Close call.
         DialogResult = true;
-        Close();
     }
 
-    private void Cancel_Click(object sender, RoutedEventArgs e)
-    {
-        DialogResult = false;
-        Close();
-    }
+    private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
